Picking up a scratcher can leave the inventory out of step with the scratcher's recorded color. The white pickup on stages 1, 3 and 5 shows the white icon but never resets the color code, so a code left from an earlier recolor survives. Both white and black pickups also leave any other scratcher icon that was already showing, so two scratcher icons can appear at once. After any scratcher pickup, the color code and the single visible scratcher icon should agree, just as they do after a recolor, so color checks see what the player sees.

Two paths put a scratcher into the inventory, and they treat the color state differently. The recolor methods, mago_red through mago_black, are careful. Each one stores a code from 0 to 7 in magonote_c, turns on the matching icon among icon1 and icon4–icon10, turns off the other seven, and then calls magonote_col.m_col. After any of them runs, exactly one scratcher icon shows and the code names its color.

The pickup branches in item1_meirei1 skip most of that. The branch for stages 1, 3 and 5 sets item1, shows g_icon1 and icon1, and never touches magonote_c. The stage 10 branch shows icon10 and sets magonote_c to 7, but it hides none of the other scratcher icons. Nothing else in the pickup path resets either one. Start clears only the five slots. The icon comment says outright that pickups leave icons active once they are shown.

This matters whenever the state before a pickup is not the clean default. If the component, or its icons, carry over from an earlier stage, or if a scratcher icon is active for any other reason, the pickup adds to what is there instead of replacing it. For example, suppose a recolor has run mago_red, so magonote_c is 1 and only icon4 is showing, and then the stage 5 pickup runs. Today that leaves magonote_c at 1 with icon1 and icon4 both active. The player sees two scratchers, and anything that reads magonote_c thinks the scratcher is red. With the fix, the same sequence leaves magonote_c at 0, icon1 active and icon4 inactive. On stage 10 with icon1 already active, today's result is icon1 and icon10 both showing with the code at 7. With the fix, only icon10 shows and the code stays 7.

The fix is to have the pickups use the same rule the recolor methods already follow: one code, one icon. I want that rule written in one place. Today it is written eight times, once per color, as eight explicit SetActive calls. Copying it into two more spots in item1_meirei1 would make ten hand-written tables that could drift apart. So I'll add a small private helper, mago_icon, that takes a code and sets each of the eight icons to whether the code matches it: icon1 for 0, and icon4 through icon10 for 1 through 7. Each mago_* method becomes: store the code, call the helper, call m_col. The result is the same set of SetActive states as today, in the same order, with m_col still last. The two pickup branches call the helper too.

I considered a narrower patch that adds the seven hide calls to each pickup branch directly. It would work, but it would be one more copy of the mapping written by hand. The helper also documents the mapping in one place: the comment on magonote_c and the icon list are the two things a reader needs to match up, and now a single method does the matching.

For the white pickup, I set magonote_c to 0 before showing the icon. A freshly picked-up scratcher is white, and 0 is what mago_white stores, so the code and icon1 agree. I keep the order inside the branch close to what it is: the slot first, then toji_get_ui for the pickup graphics, then g_icon1, then the inventory icon through the helper. The stage 10 branch drops its direct icon10.SetActive(true). It sets the code to 7 as before and lets the helper turn on icon10 and turn off the rest. Its comment changes so it no longer implies that icon10 merely sits alongside whatever else was showing.

I deliberately do not call magonote_col.m_col from the pickups. The recolor methods call it after the code and icons change, and it probably responds to a recolor the player chose. Calling it on a pickup could start behavior the pickup never triggered before. That would be a change callers notice, and this fix does not need it. Pickups still do exactly what they did before to the slot, the pickup graphic, the message labels, the locks and the sound. The only differences are the color code on the white pickup and the hidden sibling icons.

Edge cases. The helper treats a code outside 0–7 by hiding all eight icons. That never happens from this file, because every caller passes a literal from 0 to 7 or magonote_c right after storing such a literal. The stage 1/3/5 branch and the stage 10 branch are still guarded by item1 == 0, so a repeat pickup still gives nothing and changes neither the code nor the icons. Other inventory icons, the parts icons icon11–icon14, the helmet, the axes and so on, are outside the helper and keep today's behavior. parts_meirei and irotuke are not involved. irotuke uses the same 0–7 numbering, but it paints sprites rather than choosing icons.

Two comments become wrong and need mending. The magonote_c summary says the code is set by the mago_* methods. It is now also set by the scratcher pickups, so it should say so. The inventory icon summary says pickups leave icons active. That is still true of the other icons, but the scratcher icons now follow the one-at-a-time rule, so the summary needs that exception. The comment above the mago_* methods, which says each shows exactly one of icon1 and icon4–icon10 and calls m_col last, stays true as written.

Callers are unaffected in signature and name. No public member changes. Every mago_* method keeps its name and effect, and item1_meirei1 keeps its parameter. The tests that check g_icon10 and the Chinese text objects look at pickup graphics and labels, which the helper does not touch.

A test should pin down four things. First, that after mago_red followed by item1_meirei1(5) on an empty slot, magonote_c is 0, icon1 is active and icon4 is inactive. Second, that with icon1 active beforehand, item1_meirei1(10) leaves icon10 as the only active one of the eight scratcher icons and magonote_c at 7. Third, that every mago_* method, run from any starting state, leaves exactly the icon for its code active. That guards the move to the shared helper. Fourth, that a second item1_meirei1(1) with item1 already 1 leaves magonote_c and the icons as they were.

@@ -26,8 +26,8 @@
 	public int item5;
 
 	/// <summary>
-	/// Scratcher color code set by the mago_* methods: 0 white, 1 red, 2 blue, 3 yellow, 4 green, 5
-	/// orange, 6 purple, 7 black.
+	/// Scratcher color code set by the mago_* methods and by the scratcher pickups in
+	/// item1_meirei1: 0 white, 1 red, 2 blue, 3 yellow, 4 green, 5 orange, 6 purple, 7 black.
 	/// </summary>
 	public int magonote_c;
 
@@ -179,7 +179,8 @@
 
 	/// <summary>
 	/// Inventory icons. Once shown, pickups leave them active. icon1 and icon4–icon10 are the
-	/// scratcher in its eight colors.
+	/// scratcher in its eight colors, and exactly one of them is shown at a time: a scratcher
+	/// pickup hides the other seven just as the mago_* methods do.
 	/// </summary>
 	public GameObject icon1;
 
@@ -384,9 +385,11 @@
 		if (st_lv == 1 && item1 == 0 || (st_lv == 3 && item1 == 0) || (st_lv == 5 && item1 == 0))
 		{
 			item1 = 1;
+			// A fresh scratcher is white, whatever color code or icon an earlier scratcher left.
+			magonote_c = 0;
 			toji_get_ui();
 			g_icon1.SetActive(true);
-			icon1.SetActive(true);
+			mago_icon(magonote_c);
 			get_item(get_ui1, it1, "孫の手をゲットした", "I got Scratcher", "得到了搔痒棒", "得到了搔癢棒");
 			sound_i = Instantiate(get_se);
 			// Picking up the scratcher during tutorial stage 2 moves the tutorial on to stage 3.
@@ -453,9 +456,10 @@
 			item1 = 1;
 			toji_get_ui();
 			g_icon10.SetActive(true);
-			icon10.SetActive(true);
-			// Code 7 matches mago_black, so the black scratcher (icon10) starts recorded as black.
+			// Code 7 matches mago_black, so the black scratcher starts recorded as black and icon10
+			// is the only scratcher icon left showing.
 			magonote_c = 7;
+			mago_icon(magonote_c);
 			get_item(get_ui1, it1, "孫の手（黒）をゲットした", "I got Scratcher", "取得了搔痒耙", "得到了搔癢棒");
 			sound_i = Instantiate(get_se);
 		}
@@ -799,113 +803,73 @@
 	public void mago_red()
 	{
 		magonote_c = 1;
-		icon1.SetActive(false);
-		icon4.SetActive(true);
-		icon5.SetActive(false);
-		icon6.SetActive(false);
-		icon7.SetActive(false);
-		icon8.SetActive(false);
-		icon9.SetActive(false);
-		icon10.SetActive(false);
+		mago_icon(magonote_c);
 		magonote_col.m_col();
 	}
 
 	public void mago_blue()
 	{
 		magonote_c = 2;
-		icon1.SetActive(false);
-		icon4.SetActive(false);
-		icon5.SetActive(true);
-		icon6.SetActive(false);
-		icon7.SetActive(false);
-		icon8.SetActive(false);
-		icon9.SetActive(false);
-		icon10.SetActive(false);
+		mago_icon(magonote_c);
 		magonote_col.m_col();
 	}
 
 	public void mago_yel()
 	{
 		magonote_c = 3;
-		icon1.SetActive(false);
-		icon4.SetActive(false);
-		icon5.SetActive(false);
-		icon6.SetActive(true);
-		icon7.SetActive(false);
-		icon8.SetActive(false);
-		icon9.SetActive(false);
-		icon10.SetActive(false);
+		mago_icon(magonote_c);
 		magonote_col.m_col();
 	}
 
 	public void mago_green()
 	{
 		magonote_c = 4;
-		icon1.SetActive(false);
-		icon4.SetActive(false);
-		icon5.SetActive(false);
-		icon6.SetActive(false);
-		icon7.SetActive(true);
-		icon8.SetActive(false);
-		icon9.SetActive(false);
-		icon10.SetActive(false);
+		mago_icon(magonote_c);
 		magonote_col.m_col();
 	}
 
 	public void mago_orange()
 	{
 		magonote_c = 5;
-		icon1.SetActive(false);
-		icon4.SetActive(false);
-		icon5.SetActive(false);
-		icon6.SetActive(false);
-		icon7.SetActive(false);
-		icon8.SetActive(true);
-		icon9.SetActive(false);
-		icon10.SetActive(false);
+		mago_icon(magonote_c);
 		magonote_col.m_col();
 	}
 
 	public void mago_parple()
 	{
 		magonote_c = 6;
-		icon1.SetActive(false);
-		icon4.SetActive(false);
-		icon5.SetActive(false);
-		icon6.SetActive(false);
-		icon7.SetActive(false);
-		icon8.SetActive(false);
-		icon9.SetActive(true);
-		icon10.SetActive(false);
+		mago_icon(magonote_c);
 		magonote_col.m_col();
 	}
 
 	public void mago_white()
 	{
 		magonote_c = 0;
-		icon1.SetActive(true);
-		icon4.SetActive(false);
-		icon5.SetActive(false);
-		icon6.SetActive(false);
-		icon7.SetActive(false);
-		icon8.SetActive(false);
-		icon9.SetActive(false);
-		icon10.SetActive(false);
+		mago_icon(magonote_c);
 		magonote_col.m_col();
 	}
 
 	public void mago_black()
 	{
 		magonote_c = 7;
-		icon1.SetActive(false);
-		icon4.SetActive(false);
-		icon5.SetActive(false);
-		icon6.SetActive(false);
-		icon7.SetActive(false);
-		icon8.SetActive(false);
-		icon9.SetActive(false);
-		icon10.SetActive(true);
+		mago_icon(magonote_c);
 		magonote_col.m_col();
+	}
+
+	/// <summary>
+	/// Shows the scratcher icon for color code c and hides the other seven: 0 is icon1 and 1–7 are
+	/// icon4–icon10. A code outside 0–7 hides all eight.
+	/// </summary>
+	private void mago_icon(int c)
+	{
+		icon1.SetActive(c == 0);
+		icon4.SetActive(c == 1);
+		icon5.SetActive(c == 2);
+		icon6.SetActive(c == 3);
+		icon7.SetActive(c == 4);
+		icon8.SetActive(c == 5);
+		icon9.SetActive(c == 6);
+		icon10.SetActive(c == 7);
 	}
 
 	/// <summary>
